Several checks in the game job tests fail with messages that say nothing about what went wrong. If a thermostat readout has no "heats to" line, the test dies with a bare "Sequence contains no elements". A missing save or load report produces an exception about a failed Match. A refused capability read gives only "Assert.True() Failure". A tutorial shown twice reports nothing about how often it appeared or what was printed. One check is also too weak: a null temperature reading inside the room passes as "different from the air". Failures should name the missing piece and show the output that lacked it.

These tests drive the mod through the host and read its printed output, so most failures are about text that is missing or different from what was expected. The plain `Assert.Contains` and `Assert.Matches` calls already print the whole output when they fail. A few helpers and checks do not, and a failure there leaves little to go on.

The first is the `Target` helper. It takes the last match of `heats to (\d+) °C` using `Regex.Matches(...).Last()`. If the readout never printed that line, for example because the readout name is wrong or the press did not apply, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". That points to LINQ, not to the thermostat, and it drops the readout text that would explain the failure. I want the helper to assert that at least one match exists, with a message that gives the expected form and the full readout, and then return the last match's group. Indexing `matches[matches.Count - 1]` avoids the LINQ call entirely. For a readout such as "Electric heater: heats to 18 °C" the helper still returns "18". For an empty readout, the test now fails with a message that says the thermostat setting is missing and prints the empty text.

The second is the local `Weather` function in the saving test. It calls `Regex.Match(...).Result("$1 $2")`. When the match fails, `Result` throws `NotSupportedException`, and the exception does not say which report was missing, the "saving" one or the "loaded" one. Changing the function to a block body lets me check `match.Success` with a message that names `why` and prints the text. Then it returns the same `Result("$1 $2")` as before. For a save output containing "report (saving) home: Fog -> Windy ... rng 3/7" the result stays "Fog -> Windy rng 3/7". The equality assertion comparing saved and loaded stays as it is.

The third is the capability test. `Assert.True(Shared.TryRead(...))` fails with no context. Passing a message that includes `WeatherMod.CapabilityOwner`, `CapabilityName` and `CapabilityVersion` makes a version bump or a renamed capability obvious straight away. These are the same members the call already uses, so the message only repeats them.

In the same test, `(double)report["AirC"]` unboxes directly. If the value is boxed as another type, it throws `InvalidCastException` without naming the key. `Assert.IsType<double>` has the same strictness, since an unbox to double only works on a boxed double, and its failure message gives the expected and actual types. The test already uses `Assert.IsType` for `TempAtC`, so this matches the existing style. It also lets me read the air once into a local instead of casting it twice.

The same test has a real gap in what it checks. The room reading is checked with `Assert.NotEqual((double)report["AirC"], tempAt(4.5, 1, 3.5))`. The reader returns `double?`. If it returns null inside the room, null is not equal to the air, so the check passes even though the room temperature was never read. The comment above the reader says it "may return null", so this case is not hypothetical. I want to take the room reading into a local, assert `HasValue` with a message naming the position, and then compare `room.Value` with the air. That is a stricter check, not a looser one: everything that passes afterwards also passed before, but a null reading no longer counts as success. The open-tile check `Assert.Equal(air, tempAt(15.5, 1, 10.5))` already fails on null, because the air cannot be null, so that line only changes to use the local. The comment above the room check needs a sentence saying why the value must exist first.

The last one is the tutorial test. `Assert.True(Regex.Matches(seen, ...).Count <= 1)` reports only "Assert.True() Failure". I can store the count, keep the same `<= 1` bound, and add a message that gives the count and the HUD output. For example, an output with the calendar tutorial printed twice would fail with "shown 2 times" followed by the text. Output with zero or one showing passes, exactly as it does now.

I considered replacing these with `Assert.Fail` calls inside `if` blocks. `Assert.True(condition, message)` is already available and does the same thing without depending on the xUnit version. I also considered wrapping the helpers in try/catch to rethrow with context. That is heavier and would hide where the problem is. Checking the precondition right where it is needed keeps the helpers short.

None of this changes the commands sent to `Play.Do`, the strings asserted on, or the bounds. `Target` still returns the last setting shown, `Weather` still yields "from -> to rng a/b", and the tutorial bound is still at most one. The only behavioural difference a passing run could notice is the room-temperature check, which now rejects a null reading. Nothing outside this test class calls these helpers, since both are private to it, so no other code is affected.

@@ -84,7 +84,12 @@
     }
 
     // The thermostat's setting as the readout last showed it.
-    static string Target(string readout) => Regex.Matches(readout, @"heats to (\d+) °C").Last().Groups[1].Value;
+    static string Target(string readout)
+    {
+        var matches = Regex.Matches(readout, @"heats to (\d+) °C");
+        Assert.True(matches.Count > 0, $"The thermostat readout shows no 'heats to N °C' setting:\n{readout}");
+        return matches[matches.Count - 1].Groups[1].Value;
+    }
 
     [Fact]
     public void SavingKeepsTheWeatherTheBraziersWoodAndTheThermostats()
@@ -104,8 +109,12 @@
         // A slot never saved loads nothing and leaves the thermostat as it is.
         Assert.Equal(set, Target(Play.Do("load nosuch", "readout AshWeather_ElectricHeater")));
         // The weather goes on from the saved state: the same states and random streams.
-        string Weather(string text, string why) =>
-            Regex.Match(text, $@"report \({why}\) home: (\S+ -> \S+) .* (rng \d+/\d+)").Result("$1 $2");
+        string Weather(string text, string why)
+        {
+            var match = Regex.Match(text, $@"report \({why}\) home: (\S+ -> \S+) .* (rng \d+/\d+)");
+            Assert.True(match.Success, $"No weather report ({why}) with its states and rng counters was written:\n{text}");
+            return match.Result("$1 $2");
+        }
         // The states ("from -> to") and rng counters in the report written at save time must match
         // the report written after loading. This shows the weather resumes its random streams
         // instead of starting new ones.
@@ -118,13 +127,18 @@
         Play.Do("run 1");
         // Reads the capability by owner, name and version through the loader's shared registry, as
         // another mod would.
-        Assert.True(Shared.TryRead(WeatherMod.CapabilityOwner, WeatherMod.CapabilityName, WeatherMod.CapabilityVersion, out var report));
+        Assert.True(Shared.TryRead(WeatherMod.CapabilityOwner, WeatherMod.CapabilityName, WeatherMod.CapabilityVersion, out var report),
+            $"The shared registry has no capability {WeatherMod.CapabilityOwner}/{WeatherMod.CapabilityName} at version {WeatherMod.CapabilityVersion}.");
         // The temperature reader takes a world position and may return null.
         var tempAt = Assert.IsType<Func<double, double, double, double?>>(report["TempAtC"]);
+        var air = Assert.IsType<double>(report["AirC"]);
         // On an open tile the reader gives the map's air.
-        Assert.Equal((double)report["AirC"], tempAt(15.5, 1, 10.5));
-        // Inside the finished room the room's own temperature is read.
-        Assert.NotEqual((double)report["AirC"], tempAt(4.5, 1, 3.5));
+        Assert.Equal(air, tempAt(15.5, 1, 10.5));
+        // Inside the finished room the room's own temperature is read. A null reading would also
+        // differ from the air, so the reading must have a value first.
+        var room = tempAt(4.5, 1, 3.5);
+        Assert.True(room.HasValue, "The temperature reader gave no reading inside the finished room at (4.5, 1, 3.5).");
+        Assert.NotEqual(air, room.Value);
         // A strike where the camera looks, on open ground away from everyone.
         Ascent.Maps.CameraManager.Target.Position = new Godot.Vector3(18.5f, 1, 2.5f);
         // The target is empty ground, so HitPawn is False, but the event still reports the
@@ -164,7 +178,8 @@
         var seen = Play.Do("hud", "hud", "run 1", "hud");
         // The calendar tutorial may show once or not at all over repeated HUD views, but not
         // twice.
-        Assert.True(Regex.Matches(seen, "tutorial: The calendar").Count <= 1);
+        var shown = Regex.Matches(seen, "tutorial: The calendar").Count;
+        Assert.True(shown <= 1, $"The calendar tutorial was shown {shown} times:\n{seen}");
         // The calendar tutorial appears exactly once among the unlocked tutorials.
         Assert.Single(Ascent.UI.TutorialManager.UnlockedTutorials, t => t.DecName == "AshWeather_Calendar");
     }
